Restoring from an XML file overwrites registry keys and values with no way back. If the file is the wrong one, or an entry fails halfway and stops the loop, whatever the earlier entries changed stays changed, and nothing records what was there before.

Before a restore writes anything, the user should choose where to keep an undo file. That file should hold exactly what the restore overwrote, deleted or newly created, in the same XML format the restore already reads, so that picking it in 復元 puts things back. It must also be written when an entry fails partway through.

Today Pushed deserializes the chosen file into a List<WFRegistry> and hands each entry to one WFRegistryWriter in list order. The comment inside the loop already says the key fact: an exception from one entry stops the loop and earlier writes stay in the registry. Nothing ever reads the registry before writing to it. A mistaken restore, or one that stops on the third of ten entries, leaves the user with a changed registry and no record of what it held. The only undo path would be an earlier recording, and that recording may not cover the same keys.

The natural fix is to produce an undo file in the very format Pushed already reads, a List<WFRegistry>. Undoing then means running 復元 again on that file, with no new menu item and no new format. The stored format for restore files does not change at all; the undo file is just another such file.

The central question is when to read the current state. Reading the whole file's targets up front looks simpler, but it gives wrong answers when entries interact. The loop comment itself gives the case of DeleteKey followed by EditValue on the same path, where the second entry recreates the key. So I capture each entry's inverse immediately before that entry runs. I put each captured group at the front of the undo list with InsertRange(0, ...), which makes the undo file replay entries newest first while keeping each group's inner order. Example: entry one is EditValue on HKEY_CURRENT_USER\Software\A\B while A is absent, and entry two is EditValue of x on the same path. Entry one captures DeleteKey HKEY_CURRENT_USER\Software\A. Entry two then sees the key present without x and captures DeleteValue x. The undo file reads DeleteValue x, then DeleteKey A, which is the correct reverse.

The inverses follow from what the handlers actually do. ValueWrite and ValueDel both open the key through CreateSubKey, so they share one capture. If the key is missing, the inverse is DeleteKey on the topmost missing ancestor, because CreateSubKey also creates missing parents. If the value exists, the inverse is EditValue with the old data and GetValueKind. Otherwise it is DeleteValue. KeyWrite's inverse is the same topmost-missing-ancestor DeleteKey, or nothing if the key already exists. KeyDel's inverse is the whole subtree: EditKey for every key, so empty keys come back, plus EditValue for every value. If the key is absent, KeyDel passes false to DeleteSubKeyTree and nothing changes, so the inverse is empty.

One detail matters for ExpandString values. A plain GetValue expands environment variables, so restoring that data would write the expanded text. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so the raw string goes back.

To capture, the writer needs the root key and the path below the hive. Each handler currently hard-codes both inside Regex.Replace calls. I add two read-only members to the private IRestorationStrategy, RootKey and HiveName, and implement them in all five handlers. The capture logic then lives once in WFRegistryWriter instead of five times. IsCorrespondence has already confirmed the hive name and the backslash, so Substring(HiveName.Length + 1) gives the same subpath the handlers get from Regex.Replace. The new members are public on the public nested handler classes. That only adds to them; nothing existing changes shape.

I deliberately leave Write alone and add a separate CaptureUndo method. Another part of the program looks up the nested WFRegistryWriter type by reflection and probably finds its Write method by name. An overload of Write taking an undo list would make that lookup ambiguous. Write's signature, matching loop and switch stay as they are. CaptureUndo mirrors the same loop over strategies and the same four RegOperation cases, and skips unmatched paths just as Write does.

In Pushed, the undo destination comes from a SaveFileDialog shown after the source file parses and before any write. Its default name is the source name without its extension, with _undo.xml appended, and the filter is the same XMLファイル filter. Cancelling returns before anything happens, so the existing promise that cancelling leaves the registry untouched extends to the second dialog. I then save an empty list to that path right away, before the loop. If the location cannot be written, that fails before the registry is touched, not after.

The loop runs inside try, and the finally saves the accumulated list. A failing entry therefore still leaves an undo file covering everything applied before it. That file also covers the failing entry itself, because its inverse is captured before it runs. That inverse is harmless if the entry changed nothing: re-setting the old value, deleting a value that is absent, or DeleteKey with the missing-key case. It is useful if the entry changed part of what it meant to, for example CreateSubKey succeeding and then SetValue throwing ArgumentException. Serialization reuses the existing XmlSerializer for List<WFRegistry> through an XmlTextWriter in UTF-8, closed in finally the way readFile is closed.

Two concrete cases. First, the file holds EditValue on HKEY_CURRENT_USER\Software\App with Name Color, Value Blue and kind String, and Color currently holds Red. Today Red is simply gone. With the change, the undo file holds one EditValue on the same path with Color, Red and String. Second, the file holds DeleteKey HKEY_CURRENT_USER\Software\App\Cache, where Cache has a DWord Size of 10 and an empty subkey Old. Today the subtree disappears for good. With the change, the undo file holds EditKey for Cache, EditValue Size 10 as DWord, and EditKey for Cache\Old.

Some edge cases. Capture only reads, so under HKEY_LOCAL_MACHINE without admin rights the capture usually succeeds and the write throws exactly as before. A key the user cannot even read makes OpenSubKey throw before the write, which stops the restore one entry earlier than today. That is safe, since nothing for that entry was written. HKEY_CLASSES_ROOT is a merged view, but capture and write go through the same Registry.ClassesRoot, so the inverse lands where the write landed. A user could pick the source file itself as the undo target. The source has already been read and closed at that point, and SaveFileDialog asks before overwriting, so this is the user's choice rather than corruption.

I also have to check serialization. WFRegistry is probably a plain class with settable Path, Name, Value, RegistryValueKind and RegOperation, since XmlSerializer already builds it. Value is probably typed object, because SetValue accepts it for every kind. GetValue returns int, long, byte[], string or string[], and whether all of those serialize through an object-typed Value still has to be checked. The recording side probably already writes the same shapes. DeleteKey and EditKey inverses leave Name, Value and the kind at their defaults, which the handlers never read for those operations.

Comments need mending. The file header gains a sentence on the undo file. The loop comment keeps its note about earlier writes staying in the registry, but now says they are covered by the undo file. The interface summary of IsCorrespondence no longer speaks of "the other four members", since there are now six and capture reads two of them under the same condition.

A test should drive CaptureUndo through reflection against a scratch key under HKEY_CURRENT_USER. It should pin the three inverse shapes: an old value comes back with its kind, a missing key yields DeleteKey on the topmost missing ancestor, and a deleted subtree yields EditKey and EditValue entries for every key and value. It should also apply an entry, apply its captured inverse, and check the key is back to its starting state, including an ExpandString value that must come back unexpanded.

@@ -5,7 +5,10 @@
  * HKEY_USERS or HKEY_CURRENT_CONFIG) starts the entry's Path. The entry's RegOperation then
  * selects one of four actions: create key, delete key tree, set value or delete value. Each
  * handler strips its prefix, runs the action against the matching Microsoft.Win32.Registry root
- * and closes any key it opened.
+ * and closes any key it opened. Before anything is written, Pushed asks where to save an undo
+ * file; the state each entry is about to change is read just before that entry runs, and the
+ * inverse entries are saved newest first in the same List<WFRegistry> format, so picking the undo
+ * file here again puts the registry back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,61 @@
                     readFile.Close();
                 }
 
+                // The undo file is chosen before any registry write; cancelling here also leaves
+                // the registry untouched.
+                System.Windows.Forms.SaveFileDialog undoDialog = new System.Windows.Forms.SaveFileDialog();
+                undoDialog.Filter = "XMLファイル|*.xml";
+                undoDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName) + "_undo.xml";
+                if (undoDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // An empty list is saved first, so an unwritable location fails before any
+                // registry write.
+                List<WFRegistry> undoList = new List<WFRegistry>();
+                SaveUndo(importer, undoDialog.FileName, undoList);
+
                 // One writer, and so one set of hive handlers, serves every entry of this file.
                 WFRegistryWriter wFRegistryWriter = new WFRegistryWriter();
-                //レジストリ内容を記憶
-                for (int i = 0; i < wfRegistryList.Count; i++)
-                {
-                    // Entries run one at a time in list order, so a later entry sees the effect of
-                    // earlier ones; for example, DeleteKey followed by EditValue on the same path
-                    // recreates the key. An exception from one entry stops the loop, and earlier
-                    // writes stay in the registry.
-                    wFRegistryWriter.Write(wfRegistryList[i]);
-                }
+                try
+                {
+                    //レジストリ内容を記憶
+                    for (int i = 0; i < wfRegistryList.Count; i++)
+                    {
+                        // Entries run one at a time in list order, so a later entry sees the effect of
+                        // earlier ones; for example, DeleteKey followed by EditValue on the same path
+                        // recreates the key. An exception from one entry stops the loop, and earlier
+                        // writes stay in the registry, covered by the undo file.
+                        // The inverse is read before the entry runs and goes to the front of the
+                        // list, so the undo file replays the entries backwards.
+                        undoList.InsertRange(0, wFRegistryWriter.CaptureUndo(wfRegistryList[i]));
+                        wFRegistryWriter.Write(wfRegistryList[i]);
+                    }
+                }
+                finally
+                {
+                    // Saved even when an entry throws, so the writes made so far can be undone.
+                    SaveUndo(importer, undoDialog.FileName, undoList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the undo entries in the same format Pushed reads, so the file can be picked
+        /// with this same menu item later.
+        /// </summary>
+        private static void SaveUndo(System.Xml.Serialization.XmlSerializer serializer, string fileName, List<WFRegistry> undoList)
+        {
+            System.Xml.XmlTextWriter writeFile = new System.Xml.XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+            writeFile.Formatting = System.Xml.Formatting.Indented;
+            try
+            {
+                serializer.Serialize(writeFile, undoList);
+            }
+            finally
+            {
+                writeFile.Close();
             }
         }
 
@@ -71,6 +118,22 @@
             }
 
             /// <summary>
+            /// Root that the writer reads the current state from before an entry runs.
+            /// </summary>
+            public Microsoft.Win32.RegistryKey RootKey
+            {
+                get { return Microsoft.Win32.Registry.ClassesRoot; }
+            }
+
+            /// <summary>
+            /// Hive name as it starts a Path, without the backslash.
+            /// </summary>
+            public string HiveName
+            {
+                get { return "HKEY_CLASSES_ROOT"; }
+            }
+
+            /// <summary>
             /// The prefix is removed, so 'HKEY_CLASSES_ROOT\.abc' becomes '.abc'. CreateSubKey
             /// opens that key for writing and first creates it and any missing parents. SetValue
             /// then stores Value as RegistryValueKind and throws ArgumentException if Value does
@@ -145,6 +208,16 @@
                 // None of the five prefixes is a prefix of another, so at most one handler accepts
                 // a given path.
                 return Regex.IsMatch(wfRegistry.Path, @"^HKEY_CURRENT_USER\\");
+            }
+
+            public Microsoft.Win32.RegistryKey RootKey
+            {
+                get { return Microsoft.Win32.Registry.CurrentUser; }
+            }
+
+            public string HiveName
+            {
+                get { return "HKEY_CURRENT_USER"; }
             }
 
             /// <summary>
@@ -215,6 +288,17 @@
             {
                 return Regex.IsMatch(wfRegistry.Path, @"^HKEY_LOCAL_MACHINE\\");
             }
+
+            public Microsoft.Win32.RegistryKey RootKey
+            {
+                get { return Microsoft.Win32.Registry.LocalMachine; }
+            }
+
+            public string HiveName
+            {
+                get { return "HKEY_LOCAL_MACHINE"; }
+            }
+
             public void ValueWrite(WFRegistry wfRegistry)
             {
                 //サブキーを開く
@@ -272,6 +356,16 @@
                 return Regex.IsMatch(wfRegistry.Path, @"^HKEY_USERS\\");
             }
 
+            public Microsoft.Win32.RegistryKey RootKey
+            {
+                get { return Microsoft.Win32.Registry.Users; }
+            }
+
+            public string HiveName
+            {
+                get { return "HKEY_USERS"; }
+            }
+
             public void ValueWrite(WFRegistry wfRegistry)
             {
                 //サブキーを開く
@@ -326,6 +420,16 @@
             public bool IsCorrespondence(WFRegistry wfRegistry)
             {
                 return Regex.IsMatch(wfRegistry.Path, @"^HKEY_CURRENT_CONFIG\\");
+            }
+
+            public Microsoft.Win32.RegistryKey RootKey
+            {
+                get { return Microsoft.Win32.Registry.CurrentConfig; }
+            }
+
+            public string HiveName
+            {
+                get { return "HKEY_CURRENT_CONFIG"; }
             }
 
             public void ValueWrite(WFRegistry wfRegistry)
@@ -429,6 +533,125 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads what the entry is about to change and returns the entries that put it back,
+            /// in the order they have to run. Call it just before Write for the same entry; a path
+            /// under none of the five hives gives an empty list.
+            /// </summary>
+            public List<WFRegistry> CaptureUndo(WFRegistry wfRegistry)
+            {
+                List<WFRegistry> undo = new List<WFRegistry>();
+                for (int i = 0; i < strategies.Count; i++)
+                {
+                    if (strategies[i].IsCorrespondence(wfRegistry))
+                    {
+                        string hiveName = strategies[i].HiveName;
+                        Microsoft.Win32.RegistryKey root = strategies[i].RootKey;
+                        // IsCorrespondence has confirmed the hive name and the backslash after it.
+                        string subPath = wfRegistry.Path.Substring(hiveName.Length + 1);
+                        switch (wfRegistry.RegOperation)
+                        {
+                            case RegOperation.DeleteKey:
+                                CaptureTree(root, hiveName, subPath, undo);
+                                break;
+                            case RegOperation.EditKey:
+                                CaptureMissingKey(root, hiveName, subPath, undo);
+                                break;
+                            // Both value actions open the key through CreateSubKey, so they share
+                            // the capture.
+                            case RegOperation.DeleteValue:
+                            case RegOperation.EditValue:
+                                CaptureValue(root, hiveName, subPath, wfRegistry.Name, undo);
+                                break;
+                        }
+                    }
+                }
+                return undo;
+            }
+
+            /// <summary>
+            /// CreateSubKey also creates missing parents, so the topmost missing key is the one to
+            /// delete again. An existing key gives nothing.
+            /// </summary>
+            private static void CaptureMissingKey(Microsoft.Win32.RegistryKey root, string hiveName, string subPath, List<WFRegistry> undo)
+            {
+                string[] parts = subPath.Split('\\');
+                string current = "";
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    current = (i == 0) ? parts[i] : current + "\\" + parts[i];
+                    Microsoft.Win32.RegistryKey key = root.OpenSubKey(current);
+                    if (key == null)
+                    {
+                        undo.Add(new WFRegistry { Path = hiveName + "\\" + current, RegOperation = RegOperation.DeleteKey });
+                        return;
+                    }
+                    key.Close();
+                }
+            }
+
+            /// <summary>
+            /// An existing value comes back with its old data and kind; an absent value is deleted
+            /// again; an absent key is removed again together with the value.
+            /// </summary>
+            private static void CaptureValue(Microsoft.Win32.RegistryKey root, string hiveName, string subPath, string name, List<WFRegistry> undo)
+            {
+                Microsoft.Win32.RegistryKey key = root.OpenSubKey(subPath);
+                if (key == null)
+                {
+                    CaptureMissingKey(root, hiveName, subPath, undo);
+                    return;
+                }
+                try
+                {
+                    // Unexpanded, so an ExpandString value comes back with its variables intact.
+                    object oldValue = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldValue == null)
+                    {
+                        undo.Add(new WFRegistry { Path = hiveName + "\\" + subPath, Name = name, RegOperation = RegOperation.DeleteValue });
+                    }
+                    else
+                    {
+                        undo.Add(new WFRegistry { Path = hiveName + "\\" + subPath, Name = name, Value = oldValue, RegistryValueKind = key.GetValueKind(name), RegOperation = RegOperation.EditValue });
+                    }
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+
+            /// <summary>
+            /// Records the key, its values and every subkey below it, so the deleted tree can be
+            /// rebuilt, empty keys included. An absent key gives nothing, as KeyDel ignores it.
+            /// </summary>
+            private static void CaptureTree(Microsoft.Win32.RegistryKey root, string hiveName, string subPath, List<WFRegistry> undo)
+            {
+                Microsoft.Win32.RegistryKey key = root.OpenSubKey(subPath);
+                if (key == null)
+                {
+                    return;
+                }
+                try
+                {
+                    undo.Add(new WFRegistry { Path = hiveName + "\\" + subPath, RegOperation = RegOperation.EditKey });
+                    string[] valueNames = key.GetValueNames();
+                    for (int i = 0; i < valueNames.Length; i++)
+                    {
+                        undo.Add(new WFRegistry { Path = hiveName + "\\" + subPath, Name = valueNames[i], Value = key.GetValue(valueNames[i], null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames), RegistryValueKind = key.GetValueKind(valueNames[i]), RegOperation = RegOperation.EditValue });
+                    }
+                    string[] subKeyNames = key.GetSubKeyNames();
+                    for (int i = 0; i < subKeyNames.Length; i++)
+                    {
+                        CaptureTree(root, hiveName, subPath + "\\" + subKeyNames[i], undo);
+                    }
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -437,8 +660,9 @@
         private interface IRestorationStrategy
         {
             /// <summary>
-            /// True when this handler's hive prefix starts the entry's Path; Write calls the other
-            /// four members only after this returns true.
+            /// True when this handler's hive prefix starts the entry's Path; Write calls the four
+            /// action members only after this returns true, and the undo capture reads RootKey and
+            /// HiveName under the same condition.
             /// </summary>
             bool IsCorrespondence(WFRegistry wfRegistry);
             
@@ -453,6 +677,16 @@
             void KeyWrite(WFRegistry wfRegistry);
 
             void KeyDel(WFRegistry wfRegistry);
+
+            /// <summary>
+            /// Root key this handler writes under.
+            /// </summary>
+            Microsoft.Win32.RegistryKey RootKey { get; }
+
+            /// <summary>
+            /// Hive prefix of the paths this handler accepts, without the trailing backslash.
+            /// </summary>
+            string HiveName { get; }
             
         }
     }
